Steering the ship by drag is all or nothing. Holding a finger even slightly off its starting point keeps turning the ship until it reaches the maximum side angle, and how quickly depends on the frame rate. Designers need an opt-in steering mode where drag distance decides the angle, so players can hold a gentle turn. Scenes that don't opt in must steer as before.

Today side_step acts as an accumulator. While a finger is down, each frame adds m_screen_pos.x - last_x_touch to it and clamps the sum to plus or minus max_side_angle. The drag therefore sets how fast the angle grows, not the angle itself. Any offset that is not zero ends at the limit if the finger stays down, and because the sum grows once per frame with no time factor, a faster frame rate gets there sooner. As side_step is both the sideways offset of the target and the yaw, neither can be held at a moderate value with a still, displaced finger.

Take a finger held 10 px right of its start with the default limit of 45. The present lines give 10, 20, 30, 40 and then 45, where it stays. Sliding back to 5 px right changes nothing, since the sum is still being pushed up against the clamp. Even returning exactly to the start only adds zero and leaves 45 in place; the player has to cross to the left or lift the finger to straighten out.

I want a second mode in which side_step is computed afresh from the current drag: the drag divided by a full-deflection distance, times max_side_angle, then through the same clamp. With a 1000 px wide screen and a full-deflection distance of a quarter of the width, 10 px gives 1.8 degrees on every frame, 125 px gives 22.5, and 400 px to the left computes to -72 and clamps to -45. Going back to the start gives 0 at once. Multiplying the existing sum by delta time would remove the frame-rate dependence, but it would still creep to the limit, so it does not answer the need. A dead zone would only hide small offsets.

The mode has to be off by default, because the accumulating feel is what existing scenes are tuned around; with it off, the same difference is added and clamped as now. I express the full-deflection distance as a fraction of the screen width rather than in pixels so that the same setting feels alike on different resolutions. The inspector range keeps it above zero, but code can still assign zero, so I hold the divisor to at least one pixel; otherwise a zero drag would divide zero by zero and put NaN into the angle. The description at the top says drag builds up side_step, which is no longer the whole story, so it needs a sentence on the new mode.

A test should pin the default sequence 10, 20, 30, 40, 45 for a held 10 px drag. With the mode on, it should check that repeated frames with a still finger give the same angle, that left and right are symmetric, that drags past the full distance stop at max_side_angle, and that a zero fraction with zero drag yields 0.

@@ -2,7 +2,9 @@
  * Steers a ship that rides a fixed camera_distance ahead of the camera along z and sits at height
  * position_y. Every frame it sets camera_movement.s_speed to maxSpeed. Horizontal drag, measured
  * from where the touch began, builds up side_step, which is clamped to plus or minus
- * max_side_angle. That value serves both as the sideways offset of the target and as the yaw in
+ * max_side_angle. With proportional_steering set, the drag distance selects side_step directly
+ * instead of building it up, so a still finger holds a constant angle. In both modes the value
+ * serves both as the sideways offset of the target and as the yaw in
  * degrees. Releasing the touch resets side_step to zero so the ship eases back to facing +z. When
  * ship_collider is assigned, the ship is kept inside the middle 90% of the view horizontally.
  */
@@ -15,6 +17,16 @@
 	private float side_step;
 
 	public float max_side_angle = 45f;
+
+	// Off: the drag is added to side_step every frame, so any held drag ends at max_side_angle.
+	// On: the drag distance alone decides side_step, whatever the frame rate.
+	public bool proportional_steering = false;
+
+	// Drag that gives the full max_side_angle, as a fraction of the screen width. Used only with
+	// proportional_steering.
+	[Range(0.05f, 1f)]
+	public float full_angle_drag = 0.25f;
+
 	public int maxSpeed = 100;
 	public Collider ship_collider;
 
@@ -66,9 +78,21 @@
             {
 				bool can_move = true;
 
-                // The offset is added every frame, so holding a finger 10 px right of its start
-                // adds 10 per frame and reaches a limit of 45 in five frames.
-                side_step += m_screen_pos.x - last_x_touch;
+                float drag = m_screen_pos.x - last_x_touch;
+
+                if(proportional_steering)
+                {
+                    // At least one pixel, so a zero full_angle_drag set from code cannot give NaN.
+                    float full_drag_pixels = Mathf.Max(1f, full_angle_drag * Screen.width);
+                    side_step = drag / full_drag_pixels * max_side_angle;
+                }
+                else
+                {
+                    // The offset is added every frame, so holding a finger 10 px right of its start
+                    // adds 10 per frame and reaches a limit of 45 in five frames.
+                    side_step += drag;
+                }
+
                 side_step = Mathf.Clamp(side_step, -max_side_angle, max_side_angle);
 
 				if(can_move)
